The composite thumbnail job takes over the scene camera and never gives it back. After a Telreno run the camera stays orthographic, unrotated, with a transparent background and the thumbnail's aspect ratio; a normal run also leaves its own aspect, background and view behind. Whatever uses that camera next starts from these leftovers. When the job ends, in success or failure, the camera should be as the job found it: position, rotation, projection, orthographic size, aspect and background. This must already hold when the done callback runs. The thumbnails and the callback's arguments must stay the same.

The job borrows a camera that it does not own. SetupNormalRender writes an aspect onto m_cameraController.Camera, and PrepareTelrenoModule sets the controller's rotation to zero, gives the background zero alpha and switches the camera to orthographic. The class header says that normal shots also impose their own background and tilted view. These are sensible choices for a thumbnail, but each one is a plain assignment on an object that outlives the picture.

The cause is that nothing records the earlier values. Once orthographic has been set to true, the job no longer knows whether the camera was in perspective before, so no later step could undo it correctly. Resetting to constants would only swap one leftover for another. The remedy therefore has to start with a record taken before the first write, and the write to aspect in SetupNormalRender is the earliest camera change I find in this class.

The leftovers matter most between jobs. ScreenshoterManager constructs this job from the current settings and passes OnJobDone, so one session can probably run several jobs against the same camera. The header describes normal shots by their background and view and says nothing about projection. A normal job that follows a Telreno one is thus likely to inherit the orthographic switch without anyone having asked for it.

Take a camera in perspective with an aspect of 1.6, a controller rotation of (10, 40, 0) and an opaque blue background, and a Telreno job at 1920 by 1080. Today the job leaves the aspect at about 1.78, the rotation at zero, the background at white with zero alpha and orthographic at true. With the new behaviour the same job renders with exactly those values, and then the camera returns to perspective, 1.6, (10, 40, 0) and opaque blue before the caller hears that the job is done.

A normal job at 600 by 600 shows the milder form. SetupNormalRender sets the aspect to 1, and today that square ratio remains on the camera afterwards, whatever it was before. With a recorded value of 1.6, the aspect goes back to 1.6 when the job finishes, and the tilted view and white background give way to the earlier ones in the same step. The pictures are not affected, because the restoration waits for the end of the job.

The next question is where the end of the job lies. Shoot hands OnScreenshotDone to TakeScreenshot, but that happens for every shot, and restoring there would disturb a job with several shots: the aspect set once in SetupNormalRender would be lost before the second one. The done callback is the better boundary. The constructor receives it and passes it to Initialize, so I can keep the caller's delegate in a field and give Initialize a method of my own, which restores the camera and then forwards both arguments untouched.

The order inside that method is important. If the caller were told first, OnJobDone might start another job straight away, and that job would record the thumbnail values as if they were the real camera. The first job would then put the old values back in the middle of the second one's work. Restoring first avoids both problems: by the time the callback runs, the camera is already clean, and a following job records the right state.

The delegate has to be stored before Initialize is called, because a failing Initialize reports through the callback while the constructor is still running. At that point nothing has been recorded, so the restore step does nothing and the failure message passes straight through. The same holds when ValidateImageSize rejects the size, since SetupNormalRender returns before it reaches the recording. For the caller, these failures look as they do today.

I also take the record at the start of PrepareShoot. The name SetupNormalRender suggests that the base job may have another way of setting up, and a Telreno shot prepared after such a path would otherwise change the camera with no record behind it. This makes it essential that only the first call counts. On a second shot the camera already carries the thumbnail values, and recording again would overwrite the good state with the bad one, so the method returns at once when a record exists.

As for what to record, the job directly sets the aspect, the background, the projection and the controller's rotation. Framing probably moves the camera and changes its orthographic size as well, so position and size belong in the record too. The controller and the camera may sit on the same object or on parent and child, and I do not want to depend on either arrangement. I save both transforms and write the controller's first, because moving a parent would drag the child along. If they are one object, the second write merely repeats the first.

Two limits deserve to be stated. Assigning Camera.aspect in Unity pins the ratio until it is reset, so a camera that used to follow the screen automatically gets its old number back but not its automatic behaviour. Calling ResetAspect instead would be wrong for a camera with a deliberate ratio, and today the ratio is pinned to the thumbnail's anyway. Also, if the controller keeps private framing values of its own, those are beyond this record, and that still has to be checked.

The floor and grid are hidden in SetupNormalRender as well, yet I leave them alone. The job only ever writes IsFloorVisible and ShowGrid, and putting them back would mean relying on reading them, which is a separate question about those managers. One more case needs care: the controller may have been destroyed by the time a failure arrives, for example while a scene is closing. The restore step then skips its work, so that the caller still receives the result instead of an exception.

A test should start with distinctive values on the camera, run a Telreno job with two shots, and compare every recorded property inside the done callback, not after it, since the ordering is part of the promise. Two shots matter because they prove that the second preparation does not replace the record. A normal job with a square image should pass the same comparison. A job that fails on its image size should leave the camera untouched and deliver the same flag and message as before, and the output images should match those produced today.

@@ -4,6 +4,8 @@
  * succeeds. In the normal context every shot uses an opaque white background and a fixed tilted
  * view of the whole scene. In the Telreno context it uses an orthographic, unrotated view on a
  * transparent background, framed so the scene sits along the bottom of the image.
+ * The camera is only borrowed: its state is saved before the job first changes it, and put back
+ * when the job ends, just before the caller's done callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,31 @@
 	{
 		private List<ThumbnailSettings.ShootProperties> m_shoots;
 		private bool m_preserveAlpha;
+		private Action<bool, string> m_jobDoneCallback;
+		// Null until the camera has been saved, and null again once it has been put back.
+		private CameraState m_savedCamera;
+
+		// The camera as the job found it. The controller and the camera may be separate objects,
+		// so the placement of both is kept.
+		private class CameraState
+		{
+			public Vector3 ControllerPosition;
+			public Quaternion ControllerRotation;
+			public Vector3 CameraPosition;
+			public Quaternion CameraRotation;
+			public float Aspect;
+			public bool Orthographic;
+			public float OrthographicSize;
+			public Color BackgroundColor;
+		}
 
 		public CompositeThumbnailsScreenshoterJob(IJobSettings settings, Action<bool, string> onDoneCallback)
 		{
+			// Stored first, because Initialize may already report a failure through FinishJob.
+			m_jobDoneCallback = onDoneCallback;
 			// When Initialize fails it has already sent the failure through the done callback, so
 			// the constructor only stops here.
-			if (!Initialize(settings, onDoneCallback))
+			if (!Initialize(settings, FinishJob))
 			{
 				return;
 			}
@@ -42,6 +63,8 @@
 			// The floor and grid are hidden once for the whole job, before any shot is prepared.
 			SceneManager.GetInstance().IsFloorVisible = false;
 			GraphicsManager.GetInstance().ShowGrid = false;
+			// Must come before the aspect below, which is the first camera change of the job.
+			SaveCameraState();
 			// Multiplying by 1f forces float division, so 1920x1080 gives about 1.78 rather than
 			// the integer 1.
 			m_cameraController.Camera.aspect = ImageWidth / (ImageHeight * 1f);
@@ -53,6 +76,9 @@
 
 		protected override bool PrepareShoot()
 		{
+			// Does nothing when the camera was already saved during setup or by an earlier shot.
+			SaveCameraState();
+
 			if (ScreenshoterManager.GetInstance().IsTelrenoContext)
 			{
 				PrepareTelrenoModule();
@@ -72,6 +98,61 @@
 		protected override void Shoot()
 		{
 			m_cameraController.TakeScreenshot(ImageWidth, ImageHeight, m_imagesPath[m_currentRenderIndex], m_preserveAlpha, OnScreenshotDone);
+		}
+
+		// Receives the result of the whole job. The camera is put back before the result is passed
+		// on, so a job started from the callback finds the camera in its own state.
+		private void FinishJob(bool success, string message)
+		{
+			RestoreCameraState();
+			m_jobDoneCallback?.Invoke(success, message);
+		}
+
+		private void SaveCameraState()
+		{
+			// Only the first call counts: later ones would save the thumbnail values instead.
+			if (m_savedCamera != null)
+			{
+				return;
+			}
+
+			var controllerTransform = m_cameraController.transform;
+			var camera = m_cameraController.Camera;
+			m_savedCamera = new CameraState
+			{
+				ControllerPosition = controllerTransform.position,
+				ControllerRotation = controllerTransform.rotation,
+				CameraPosition = camera.transform.position,
+				CameraRotation = camera.transform.rotation,
+				Aspect = camera.aspect,
+				Orthographic = camera.orthographic,
+				OrthographicSize = camera.orthographicSize,
+				BackgroundColor = camera.backgroundColor
+			};
+		}
+
+		private void RestoreCameraState()
+		{
+			var state = m_savedCamera;
+			m_savedCamera = null;
+			// Nothing was saved if the job failed early, and the controller may be gone if the
+			// scene was closed; the result must still reach the caller in both cases.
+			if (state == null || m_cameraController == null)
+			{
+				return;
+			}
+
+			var camera = m_cameraController.Camera;
+			camera.orthographic = state.Orthographic;
+			camera.orthographicSize = state.OrthographicSize;
+			camera.aspect = state.Aspect;
+			camera.backgroundColor = state.BackgroundColor;
+
+			// The controller goes first, since moving it also moves a camera placed under it.
+			m_cameraController.transform.position = state.ControllerPosition;
+			m_cameraController.transform.rotation = state.ControllerRotation;
+			camera.transform.position = state.CameraPosition;
+			camera.transform.rotation = state.CameraRotation;
 		}
 
 		private void PrepareTelrenoModule()
@@ -83,6 +164,7 @@
 			
 			m_cameraController.transform.rotation = Quaternion.Euler(0, 0, 0);
 			m_cameraController.Camera.backgroundColor = new Color(1f, 1f, 1f, 0f);
+			// The projection stays orthographic between shots; FinishJob puts the old one back.
 			m_cameraController.Camera.orthographic = true;
 			var sceneChildren = SceneManager.GetInstance().GetRootNode().Children;
 			if (sceneChildren is { Count: > 0 })
